Amounts can only be combined as whole numbers, so anything fractional has to be worked around. Code that wants progress toward a cost multiplies by 100 or 1000, divides and narrows the result. That shows only coarse steps, and the int conversion throws once the player is far richer than the cost. Applying a multiplier such as 1.5 has to be spelled as a multiplication and a division.

Let callers read how large one amount is relative to another, either as is or held between 0 and 1 for a bar. Also let them multiply an amount by a decimal factor, rounding down or up. Existing arithmetic and conversions must keep their results.

The class wraps a System.Numerics.BigInteger and its arithmetic stays in whole numbers. Division takes the wrapped quotient, so the fraction is gone before a caller can see it: the comment on the operator gives -7 / 2 as -3. That is right for money, but it leaves no direct way to ask how far one amount is toward another, or to apply a multiplier that is not whole.

I know of callers that already work around this. The field item view multiplies the coins by 100, divides by the unlock cost, passes the quotient to ToInt32 and divides by 100f. The mission code does something similar with a permille value and ToInt64. Both choose a resolution by hand, and both push an unbounded quotient through a bounded integer type.

The int route has a sharp edge. ToInt32 throws OverflowException for a value outside the int range, and its comment gives 3000000000 as an example. With 3000000000 coins and a cost of 100, the view's formula gives 300000000000 / 100, which is exactly that value, so asking for the progress throws. The player is merely rich compared with a cheap item. At the other end, 1 coin toward a cost of 1000 gives 100 / 1000, which truncates to 0, and 999 toward 1000 gives 0.99.

So I want a ratio that belongs to the amount type. The tempting version casts both wrapped values to double and divides, but an amount of any size can exceed what a double holds, and two such amounts become infinity over infinity, which is not a number. Instead I shift the part left by a fixed number of bits, divide as whole numbers, and only then convert and divide by the same power of two. The size of the operands then stops mattering; only the size of the ratio does.

I choose 52 fraction bits on purpose. When the part is smaller than the whole, and both are positive, the shifted quotient is below 2 to the 52nd, and a double represents every such integer exactly. The result is therefore strictly below 1 for an unfinished goal, even for 999999999999999999999999998 of 999999999999999999999999999. With 64 bits that quotient would need rounding and would come out as 1. A caller that narrows the double to float can still round it to 1, so deciding whether something is affordable should stay with the >= comparison.

The price of that choice is an absolute resolution of one part in 2 to the 52nd, truncated toward zero. Ratios smaller than that read as 0, which is harmless for a progress display. It also means that 1 of 10 comes back a hair under 0.1, so truncating Ratio times 100 to an int can show 9 rather than 10. The doc comment should say that an exact whole percent still belongs in integer arithmetic. At the far end, a quotient too large for a double converts to infinity rather than throwing.

A bar wants a value between 0 and 1, so Progress wraps Ratio and holds it there. With the 3000000000 coins and cost of 100 from above, Ratio gives 30000000 and Progress gives 1. For 1 of 1000, Ratio gives roughly 0.001 instead of 0, and for 999 of 1000 it gives about 0.999. A negative ratio becomes 0, and an infinite one becomes 1. I keep Ratio public as well, because a caller may want to know that the player holds three times the cost.

A zero whole is the one input with no sensible answer. The whole-number division throws DivideByZeroException, which is what the division operator already does with a zero divisor, and I keep that for both methods. Treating a zero cost as complete would be a game rule, and the number type should not decide it.

For multipliers I considered an operator taking a decimal, since amount * 1.5m reads well. It does not work alongside the implicit conversion from int. In an expression such as reward * 3, the literal converts to both decimal and this class, and neither target is better, so the compiler reports an ambiguity. Callers multiply amounts by int literals today, so such an operator would break them. A named method, Scale, avoids the problem, and a short comment there should keep somebody from adding the operator later.

The factor is a decimal rather than a double because multipliers are normally written in decimal digits. 0.29 as a double is slightly less than 0.29, so an exact product with 100 truncates to 28, while 0.29m gives 29. A decimal is also simply an integer over a power of ten. I can take the digits and the number of places from decimal.GetBits, multiply the whole numbers and divide once, so nothing is lost at any size. Converting the amount itself to decimal would limit the range again.

Reading the bits needs some care. The three digit words come back as signed ints, so each must be reinterpreted as uint, and I mark that unchecked so it does not depend on the build's overflow setting. The fourth word holds the sign in its top bit and the places in bits 16 to 23. Masking after the shift removes the sign extension a negative factor brings. Trailing zeros do no harm: 1.50m is 150 over 100 and 1.5m is 15 over 10, with the same result.

Rounding matters most for small amounts. Scaling 7 by 1.5m is 105 over 10, so the default gives 10, in line with how division truncates here. Asking for rounding up gives 11, which suits a cost that should not lose its fraction. Up means toward the larger number, so -7 by 1.5m gives -10 either way: truncation has already moved it up. One is added only when the remainder is positive, and the denominator is always positive, so the remainder carries the product's sign. An exact product has no remainder and stays put.

Nothing existing needs to behave differently. ToInt32, ToInt64 and the division operator keep their code; only comments near them point to the new methods. Scale returns a new instance, so sharing amounts between fields stays safe. The callers that scale by 100 or 1000 go on working and can move over separately. Whoever does that should check how their displays treat values between the old steps, because a label may rely on the coarse ones.

Tests should pin down the points that are easy to get wrong. Ratio of 1 and 4 is exactly 0.25, an almost complete huge pair stays below 1, and two equal amounts of several hundred digits give 1. Progress is 0 for a negative part and 1 for the 3000000000 over 100 case, and a zero whole throws. Scale needs 7 by 1.5m both ways, 100 by 0.29m, a negative factor, a factor whose lowest digit word has its top bit set, such as 3000000000m, and a 27-digit amount by 1.5m compared digit for digit.

@@ -7,10 +7,18 @@
     /// <summary>
     /// Whole amount of any size (money, income, costs). A reference type, so an unset field is
     /// null; the arithmetic is System.Numerics.BigInteger's (division truncates toward zero).
+    /// Where a fraction matters, Scale multiplies by a decimal factor, and Ratio and Progress
+    /// compare two amounts without dropping what division would cut off.
     /// ToString gives the plain digits.
     /// </summary>
     public class BigInteger
     {
+        /// <summary>
+        /// Binary digits that Ratio keeps after the point. A double holds every multiple of 2^-52
+        /// below 1 exactly, so a positive part smaller than its whole never rounds up to 1.
+        /// </summary>
+        private const int RatioFractionBits = 52;
+
         private readonly System.Numerics.BigInteger m_Value;
 
         public BigInteger(string value)
@@ -35,6 +43,28 @@
             m_Value = value;
         }
 
+        /// <summary>
+        /// This amount times a fractional factor. The product is exact at any size; its fraction is
+        /// then dropped toward zero as in division, or rounded up to the next larger whole amount.
+        /// For example, 7 scaled by 1.5m gives 10, or 11 when rounded up.
+        /// </summary>
+        public BigInteger Scale(decimal factor, bool roundUp = false)
+        {
+            // This is not an operator * because an int operand converts both to decimal and to
+            // BigInteger, which would make amount * 3 ambiguous.
+            System.Numerics.BigInteger denominator;
+            System.Numerics.BigInteger numerator = SplitFactor(factor, out denominator);
+            System.Numerics.BigInteger remainder;
+            System.Numerics.BigInteger result =
+                System.Numerics.BigInteger.DivRem(m_Value * numerator, denominator, out remainder);
+            // A negative product is already rounded up by the truncation.
+            if (roundUp && remainder.Sign > 0)
+            {
+                result += 1;
+            }
+            return new BigInteger(result);
+        }
+
         public string FormatBigMoney()
         {
             return StringHelper.FormatBigMoney(this);
@@ -43,13 +73,44 @@
         public static int ToInt32(BigInteger value)
         {
             // The explicit cast throws OverflowException when the value is outside the int range,
-            // for example 3000000000.
+            // for example 3000000000. To compare two amounts, Ratio and Progress avoid that limit.
             return (int)value.m_Value;
         }
 
         public static long ToInt64(BigInteger value)
         {
             return (long)value.m_Value;
+        }
+
+        /// <summary>
+        /// part / whole with the fraction kept, for example 0.25 for 1 of 4. Digits past the kept
+        /// ones are cut toward zero, so 1 of 10 is a hair under 0.1; for an exact whole percent use
+        /// part * 100 / whole. A ratio too large for a double gives infinity.
+        /// </summary>
+        public static double Ratio(BigInteger part, BigInteger whole)
+        {
+            // Dividing as whole numbers lets amounts beyond the range of a double still give their
+            // ratio. A zero whole throws DivideByZeroException.
+            System.Numerics.BigInteger quotient = (part.m_Value << RatioFractionBits) / whole.m_Value;
+            return (double)quotient / (1L << RatioFractionBits);
+        }
+
+        /// <summary>
+        /// Ratio held between 0 and 1, as a progress bar needs it: 1 once part reaches a positive
+        /// whole, and 0 for a negative ratio. A zero whole throws as in Ratio.
+        /// </summary>
+        public static double Progress(BigInteger part, BigInteger whole)
+        {
+            double ratio = Ratio(part, whole);
+            if (ratio < 0)
+            {
+                return 0;
+            }
+            if (ratio > 1)
+            {
+                return 1;
+            }
+            return ratio;
         }
 
         public override string ToString()
@@ -72,6 +133,22 @@
             return m_Value.GetHashCode();
         }
 
+        /// <summary>
+        /// Splits a factor into whole numbers, for example 1.5m into 15 and 10. The denominator is a
+        /// power of ten and the numerator carries the sign.
+        /// </summary>
+        private static System.Numerics.BigInteger SplitFactor(decimal factor, out System.Numerics.BigInteger denominator)
+        {
+            // GetBits gives the digits as three words, lowest first, then a word with the sign in
+            // its top bit and the number of decimal places in bits 16 to 23.
+            int[] bits = decimal.GetBits(factor);
+            System.Numerics.BigInteger numerator = unchecked((uint)bits[2]);
+            numerator = (numerator << 32) + unchecked((uint)bits[1]);
+            numerator = (numerator << 32) + unchecked((uint)bits[0]);
+            denominator = System.Numerics.BigInteger.Pow(10, (bits[3] >> 16) & 0xFF);
+            return bits[3] < 0 ? -numerator : numerator;
+        }
+
         #region operators
 
         /// <summary>
@@ -110,7 +187,8 @@
 
         public static BigInteger operator /(BigInteger a, BigInteger b)
         {
-            // For example, -7 / 2 gives -3; a zero divisor throws DivideByZeroException.
+            // For example, -7 / 2 gives -3; a zero divisor throws DivideByZeroException. Ratio
+            // keeps the fraction that is dropped here.
             return new BigInteger(a.m_Value / b.m_Value);
         }
 
